Each map cell's shadow lives as a separate object, but nothing ever gets rid of it. Recreating a shadow leaves the old one behind, a negative index does not clear an existing shadow, and destroying the cell leaves its shadow orphaned in the scene. Shadows should go away with their cell and be replaceable.

Today ShadowCreate instantiates the EnvironmentObjectShadow prefab and stores it in _goEnvironmentShadow. It never looks at what was there before. ShadowRemove exists but has an empty body. A second ShadowCreate call therefore overwrites the reference, and the earlier shadow stays in the scene where neither PositionChanged nor anything else can reach it. A negative index returns early and leaves any existing shadow standing, even though the comment says a negative index means "no shadow". Because the shadow is its own GameObject and not a child, destroying the cell does not destroy the shadow either.

I want ShadowRemove to do real work: destroy the shadow object and set the field back to null. PositionChanged already keys off that null, so it stops following once the shadow is gone. ShadowCreate should call ShadowRemove first, before the negative-index check. Creating a shadow then replaces the old one, and passing -1 clears it, which matches the documented meaning. An OnDestroy hook on the base class should call ShadowRemove so the shadow dies with its cell. I could instead parent the shadow to the cell, but that changes how its position is computed and interacts with PositionChanged's fixed Config.Z_SHADOWS depth, so I'm not doing that. ShadowUpdate stays empty. Its parameterless signature gives no sprite index to update to.

Some edge cases. During scene teardown the shadow may already be destroyed before the cell's OnDestroy runs. Unity's overloaded null comparison reports a destroyed object as null, so the guard skips the Destroy call. Subclasses currently define Start but probably no OnDestroy of their own; that still has to be checked, because a private OnDestroy in a subclass would be the one Unity calls. A test should confirm three things: calling ShadowCreate twice leaves exactly one shadow in the scene, ShadowCreate(-1) after a valid index leaves none, and destroying the cell removes its shadow.

Example: ShadowCreate(3) followed by ShadowCreate(5). Today this gives two shadow objects, with only the second tracked. Afterwards there is one, showing frame 5. Another example: ShadowCreate(3) followed by ShadowCreate(-1). Today frame 3's shadow remains. Afterwards no shadow exists and _goEnvironmentShadow is null.

@@ -105,7 +105,11 @@
 
     protected void ShadowCreate(int indexID)
     {
-        // A negative index means no shadow; EnvironmentBlock passes -1 for non-walk tiles.
+        // Any shadow from an earlier call is removed first, so calling again replaces it instead
+        // of leaving the old one behind. A negative index means no shadow; EnvironmentBlock passes
+        // -1 for non-walk tiles.
+        ShadowRemove();
+
         if(indexID < 0)
         {
             return;
@@ -129,9 +133,23 @@
         spriteRenderer.sprite = sprite;
     }
 
+    /// <summary>
+    /// Destroys the shadow made by ShadowCreate, if any, and clears the reference so
+    /// PositionChanged stops moving it.
+    /// </summary>
     protected void ShadowRemove()
     {
+        if(_goEnvironmentShadow != null)
+        {
+            Destroy(_goEnvironmentShadow);
+            _goEnvironmentShadow = null;
+        }
+    }
 
+    void OnDestroy()
+    {
+        // The shadow is a separate object, so it would outlive this cell without this.
+        ShadowRemove();
     }
 
     protected void ShadowUpdate()
